The caption getter and the end of the fill-geometry method in the annotation builder each take about ten lines to pick between two values. Make both short enough to read at a glance, with callers still getting an empty caption for null and null for an empty geometry.

GetCaption declares a result variable, branches on whether the caption field is null, assigns in each branch and returns the variable. The code that follows the ApplyFill loop has the same shape with one more step: it stores the count test in hasItems, declares result, assigns either geometry or null, and returns. In both places the only real content is a fallback rule, and it is buried under temporaries that are written once and read once. A reader has to trace the assignments to be sure nothing else happens in between.

C# already has a direct form for each rule. For the caption, the null-coalescing operator says exactly "this value, or an empty string". It does not fit the geometry, because the test there is on GetCount rather than on a null reference, so a conditional expression is the right match. I considered early returns, but they would still spend several lines on a single choice. I also see no case for a shared helper: the two conditions differ, and a helper would be longer than the expressions it replaced.

The behaviour to preserve is narrow. With a null caption, GetCaption gives "" today and gives "" afterwards; with "Next" it gives "Next" both ways. An empty but non-null caption also comes back as it is, since only null triggers the fallback. For the geometry, a count of 0 yields null and a count of 2 yields the same geometry instance, before and after. GetCount is still called once, after the loop has finished, and the test remains "not equal to 0".

No signature changes, so code that sets a caption on a new builder and adds entries to it is unaffected. A test worth having would pin the null caption reading as an empty string, a set caption coming back unchanged, a null result when no node fills anything, and a non-null geometry once one does.

@@ -20,16 +20,7 @@
     /// </summary>
     public string GetCaption()
     {
-        string result;
-        if (this.caption == null)
-        {
-            result = "";
-        }
-        else
-        {
-            result = this.caption;
-        }
-        return result;
+        return this.caption ?? "";
     }
 
     public void SetCaption(string value)
@@ -56,17 +47,7 @@
             node.ApplyFill(geometry, canvas);
         }
 
-        bool hasItems = geometry.GetCount() != 0;
-        PathGeometry2 result;
-        if (hasItems)
-        {
-            result = geometry;
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        return geometry.GetCount() != 0 ? geometry : null;
     }
 
     /// <summary>
